The HR and HZ physical checks break on plates whose identifying numbers are incomplete. A missing PLATE_NO, or one under ten characters, throws even when the order item has no requirements or the check never uses the number. One sample row without a PLATE_NO also stops the search. In the HZ check that goes by the plate's own SMP_NO, a blank one can match a test result that is itself blank. Such plates should count as having no test result and go to manual handling as usual, so they neither abort the run nor borrow someone else's result. Plates with complete numbers keep today's outcome.

All three checks take the first ten characters of PLATE_NO with Substring(0, 10) before they look at whether any requirement row exists. Substring throws when the string is shorter than that, and a null PLATE_NO fails on the call itself. So the outcome for a plate with a damaged number is an exception, not a verdict.

The position of that call makes it worse than it needs to be. An order item with no requirement row passes its plate untouched, and nothing about that answer depends on the plate number. Yet a short number never gets as far as the count test, so a plate that should simply pass takes the caller down with it.

The HZ check that takes only a plate and an order item has the same line for no reason at all. It reads its result by the plate's own SMP_NO, and the comment above that lookup says the sample-number table is not used. The prefix is computed and then ignored, so there the right answer is to stop computing it. A plate with a short PLATE_NO and a good SMP_NO can then be judged normally.

That same overload has a quieter problem. It compares p.SMP_NO with prP_PLATE.SMP_NO directly, and in C# two null strings are equal. If a plate has no sample number and some result row of kind "0" also has none, the row matches, and the plate is judged on a result that belongs to nobody in particular. The same happens when both are empty strings. The other two checks already drop sample rows with a null or empty SMP_NO, so the intent is clear enough.

The third weak point is the filter over the sample rows, p.PLATE_NO.Contains(SlabNo). A single row with a null PLATE_NO throws there, and it does so for every plate that reaches the search, including plates whose own data is fine. A row like that cannot belong to the plate being checked, so skipping it is the only sensible reading.

For the outcome I want to reuse what these methods already do when they find nothing: SUB_FULL becomes "P", the HR or HZ tag is appended to SUB_LACK_CON, a TB_PLATE_MANUAL row is queued, and the method returns true. A plate whose number cannot be searched by is exactly a plate with no findable result. Returning false would be wrong, because that is the answer for a plate that was tested and did not meet the requirement. Returning true silently would be worse, since the missing result would leave no trace.

I consider padding or shortening the prefix to whatever length is available, and I reject it. The match is a Contains, so a shorter prefix matches more plates, and an empty one matches every row that has a plate number. That would swap an exception for a verdict based on an unrelated sample, which is harder to notice. Ten characters or no search is the safe rule.

The HR check and the HZ check that receives a result list walk the samples in the same way: filter by prefix, skip numbers already tried, stop at the first one with a kind "0" result. Guarding each copy separately would mean writing the length test and the null test twice and keeping them in step. I prefer one private generic method that returns the distinct sample numbers for a plate number, given the rows and two small accessors for PLATE_NO and SMP_NO. The accessors are needed because the HR and HZ rows come from separate lists, probably of separate entity types, and I do not want to assume a common interface.

With that method in place, the test result lookup itself stays in each check, since the result types differ. The loop gets shorter because the list of already tried numbers is no longer needed there: duplicates are dropped while the numbers are collected. Order matters here, because the first sample with a hit decides the verdict. Collecting in row order and keeping the first appearance of each number gives the same sequence of queries as today.

Take a plate with PLATE_NO "A12345" in the HR check. Today Substring(0, 10) on six characters throws ArgumentOutOfRangeException, whether or not the order item has requirements. With the new lines, an order item without requirements returns true and leaves the plate alone. If requirements exist, the method collects no sample numbers, the result list stays empty, and the plate gets "P" and "/物理性能HR". For a complete number such as "B20100123401" the prefix is "B201001234" before and after, so the same samples are considered.

For the sample-number case, take an HZ plate with SMP_NO null and one result row of kind "0" whose SMP_NO is also null. Today that row comes back, the count is 1, and the plate goes on to be judged by it. Afterwards the lookup is skipped, the count is 0, and the plate is flagged with "/物理性能HZ". With SMP_NO "S001" the query is the same as now.

I deliberately stop at null, empty and too short. A number padded with spaces to ten characters still has a prefix and may match rows padded the same way, so treating it as invalid could take a result away from a plate that gets one today. Signatures stay as they are too, because the quality checks call the HR and HZ methods both with and without a result list. There is also an HR check taking only plate and order item elsewhere in the class. It may well deserve the same look, but it is a separate matter.

One consequence needs checking: a plate with a null PLATE_NO now reaches the manual queue, and the queued row probably carries that null along. Whatever stores those rows later has to cope with it. I still think that is better than losing the run at this point, and inventing a substitute number here would only hide the defect from the person who handles the plate.

Tests should pin each check with a null PLATE_NO and one of nine characters, with and without a requirement row, plus one of exactly ten characters that still finds its sample. The HZ check without a result list needs a null and an empty SMP_NO next to a result row that is equally blank, and a short PLATE_NO with a valid SMP_NO that is judged normally. One more case should put a sample row without a PLATE_NO ahead of the matching row. Last, two samples where only the second has a kind "0" result confirm that the search order holds.

@@ -4,7 +4,8 @@
  * the order number and item from the shared static lists, and passes the plate when there is none.
  * It then looks for a test result of kind "0". When no result is found, the plate is flagged with
  * SUB_FULL "P", a tag is appended to SUB_LACK_CON, a TB_PLATE_MANUAL row is queued in gTPM, and
- * the method still returns true. Otherwise CHECK_FL must be "Y" and each measured value must stay
+ * the method still returns true. A plate whose PLATE_NO or SMP_NO is too incomplete to search by
+ * counts as having no result. Otherwise CHECK_FL must be "Y" and each measured value must stay
  * within its limit.
  */
 using System;
@@ -34,40 +35,24 @@
            
             //查询热轧质量要求表
             var qp_qlty_matr_hr = gQP_QLTY_MATR_HR.Where(p => p.ORD_NO == prorder.ORD_NO && p.ORD_ITEM == prorder.ORD_ITEM).ToList();
-            // PLATE_NO must have at least 10 characters, or Substring throws; for a 12-character
-            // plate number only the first 10 are kept.
-            string SlabNo = prP_PLATE.PLATE_NO.Substring(0, 10);
-            // With no requirement row for this order item the plate passes, and nothing on it is
-            // changed.
+            // With no requirement row for this order item the plate passes, whatever its PLATE_NO
+            // looks like, and nothing on it is changed.
             if (qp_qlty_matr_hr.Count == 0) {
                 return true;
             } else {
-                // Holds sample numbers already queried without a hit, so a sample number listed
-                // under several plates is queried only once.
-                var lst = new List<string>();
-                // Contains matches every sample row whose plate number includes this 10-character
-                // prefix, so other plates sharing that prefix also supply candidate samples.
-                var gp_smp_nos = gGP_SMP_NO_HR.Where(p => p.PLATE_NO.Contains(SlabNo) && !string.IsNullOrEmpty(p.SMP_NO)).ToList();
+                var smp_nos = FindSmpNosByPlatePrefix(gGP_SMP_NO_HR, p => p.PLATE_NO, p => p.SMP_NO, prP_PLATE.PLATE_NO);
                 var qp_test_rsl_hrs = new List<QP_TEST_RSLT_HR>();
-                if (gp_smp_nos.Count > 0) {
-                    foreach (var smp_no in gp_smp_nos) {
-                        if (lst.Contains(smp_no.SMP_NO)) {
-                            continue;
-                        }
-                        // Each pass replaces the list, so after the loop it holds either the first
-                        // non-empty match or an empty result.
-                        qp_test_rsl_hrs = gQP_TEST_RSLT_HR1.Where(p => p.SMP_NO == smp_no.SMP_NO && p.TEST_KND == "0").ToList();
-                        if (qp_test_rsl_hrs.Count > 0) {
-                            break;
-                        }
-                        // A sample number is recorded only after a miss, because a hit leaves the
-                        // loop at once.
-                        lst.Add(smp_no.SMP_NO);
+                foreach (var smp_no in smp_nos) {
+                    // Each pass replaces the list, so after the loop it holds either the first
+                    // non-empty match or an empty result.
+                    qp_test_rsl_hrs = gQP_TEST_RSLT_HR1.Where(p => p.SMP_NO == smp_no && p.TEST_KND == "0").ToList();
+                    if (qp_test_rsl_hrs.Count > 0) {
+                        break;
                     }
                 }
-                // This list is empty either when no sample rows matched or when none of them had a
-                // kind "0" result; after this branch only the first result row and the first
-                // requirement row are compared.
+                // This list is empty when PLATE_NO cannot be searched by, when no sample rows
+                // matched, or when none of them had a kind "0" result; after this branch only the
+                // first result row and the first requirement row are compared.
                 if (qp_test_rsl_hrs.Count == 0) {
                     prP_PLATE.SUB_FULL = "P";
                     prP_PLATE.SUB_LACK_CON += "/物理性能HR";
@@ -115,13 +100,17 @@
         {
             //查询炉卷质量要求表
             var qp_qlty_matr_hz = gQP_QLTY_MATR_HZ.Where(p => p.ORD_NO == prorder.ORD_NO && p.ORD_ITEM == prorder.ORD_ITEM).ToList();
-            string SlabNo = prP_PLATE.PLATE_NO.Substring(0, 10);
             if (qp_qlty_matr_hz.Count == 0) {
                  return true;
             } else {
                 // This overload takes results straight from the shared gQP_TEST_RSLT_HZ list by
                 // the plate's own SMP_NO, without using the sample-number table.
-                var qp_test_rslt_hz = gQP_TEST_RSLT_HZ.Where(p => p.SMP_NO == prP_PLATE.SMP_NO && p.TEST_KND == "0").ToList();
+                var qp_test_rslt_hz = new List<QP_TEST_RSLT_HZ>();
+                // A blank SMP_NO would equal the blank SMP_NO of an unrelated result row, so such
+                // a plate is not looked up and counts as having no result.
+                if (!string.IsNullOrEmpty(prP_PLATE.SMP_NO)) {
+                    qp_test_rslt_hz = gQP_TEST_RSLT_HZ.Where(p => p.SMP_NO == prP_PLATE.SMP_NO && p.TEST_KND == "0").ToList();
+                }
                 if (qp_test_rslt_hz.Count == 0) {
                     prP_PLATE.SUB_FULL = "P";
                     prP_PLATE.SUB_LACK_CON += "/物理性能HZ";
@@ -160,26 +149,17 @@
             var qp_qlty_matr_hz = gQP_QLTY_MATR_HZ.Where(p => p.ORD_NO == prorder.ORD_NO && p.ORD_ITEM == prorder.ORD_ITEM).ToList();
             // This overload finds its result the same way the HR check does, through the sample
             // numbers of plates sharing the 10-character prefix, and searches the list the caller
-            // passes in.
-            string SlabNo = prP_PLATE.PLATE_NO.Substring(0, 10);
+            // passes in. A PLATE_NO shorter than that prefix finds no samples.
             if (qp_qlty_matr_hz.Count == 0) {
                 return true;
             } else {
-                var lst = new List<string>();
-                // Candidate samples come from gGP_SMP_NO_HZ; rows with a null or empty SMP_NO are
-                // dropped here.
-                var gp_smp_nos = gGP_SMP_NO_HZ.Where(p => p.PLATE_NO.Contains(SlabNo) && !string.IsNullOrEmpty(p.SMP_NO)).ToList();
+                // Candidate samples come from gGP_SMP_NO_HZ.
+                var smp_nos = FindSmpNosByPlatePrefix(gGP_SMP_NO_HZ, p => p.PLATE_NO, p => p.SMP_NO, prP_PLATE.PLATE_NO);
                 var qp_test_rsl_hzs = new List<QP_TEST_RSLT_HZ>();
-                if (gp_smp_nos.Count > 0) {
-                    foreach (var smp_no in gp_smp_nos) {
-                        if (lst.Contains(smp_no.SMP_NO)) {
-                            continue;
-                        }
-                        qp_test_rsl_hzs = gQP_TEST_RSLT_HZ1.Where(p => p.SMP_NO == smp_no.SMP_NO && p.TEST_KND == "0").ToList();
-                        if (qp_test_rsl_hzs.Count > 0) {
-                            break;
-                        }
-                        lst.Add(smp_no.SMP_NO);
+                foreach (var smp_no in smp_nos) {
+                    qp_test_rsl_hzs = gQP_TEST_RSLT_HZ1.Where(p => p.SMP_NO == smp_no && p.TEST_KND == "0").ToList();
+                    if (qp_test_rsl_hzs.Count > 0) {
+                        break;
                     }
                 }
                 // As in the HR check, when no candidate sample has a kind "0" result the plate is
@@ -212,6 +192,40 @@
             }
             
         }
+
+        /// <summary>
+        /// 按钢板号前10位查找试样号
+        /// </summary>
+        private static List<string> FindSmpNosByPlatePrefix<T>(IEnumerable<T> samples, Func<T, string> getPlateNo, Func<T, string> getSmpNo, string plateNo)
+        {
+            const int prefixLength = 10;
+            var smpNos = new List<string>();
+            // A shorter prefix would match samples of unrelated plates, and an empty one would
+            // match them all, so an incomplete plate number yields no sample numbers.
+            if (plateNo == null || plateNo.Length < prefixLength) {
+                return smpNos;
+            }
+            string slabNo = plateNo.Substring(0, prefixLength);
+            foreach (var sample in samples) {
+                string samplePlateNo = getPlateNo(sample);
+                string smpNo = getSmpNo(sample);
+                // Rows without a plate number or a sample number cannot be tied to any plate.
+                if (string.IsNullOrEmpty(samplePlateNo) || string.IsNullOrEmpty(smpNo)) {
+                    continue;
+                }
+                // Contains matches every row whose plate number includes the prefix, so other
+                // plates sharing that prefix also supply candidate samples.
+                if (!samplePlateNo.Contains(slabNo)) {
+                    continue;
+                }
+                // A sample number listed under several plates is returned only once, at the place
+                // where it first appears.
+                if (!smpNos.Contains(smpNo)) {
+                    smpNos.Add(smpNo);
+                }
+            }
+            return smpNos;
+        }
         #endregion
     }
 }
